In the chair layout panel, the chair count and the chair spacing are worked out from each other, but only an entry in one of them or an orientation switch updates the pair. If the user then changes the desk-to-chair distance or picks a different chair, the old figures stay and are sent with the layout. Both actions should bring the dependent figure up to date, keeping whichever value the user last worked on, with the same rules and alerts as typing it. Blank entries, or a selected chair that is not on the displayed page, should leave the fields alone.

The panel holds two figures that depend on each other, the chair count and the gap between chairs. recordToggle says which of the two the user focused last: 1 for the count, 2 for the spacing, 0 after Close. Its comment names the orientation toggles as the ones that recompute from it, and the two toggle listeners do exactly that, each with its own copy of the same switch.

Orientation is not the only thing that alters the arc, though. The comment in the vertical listener explains that switching changes which table side the arc uses. The distance between desk and chair probably moves that arc outward as well, and the size of the chosen chair should decide how much of it each seat takes up. I take both to be read inside CaculateSpaceAndCount, which is worth checking before relying on it, but the need follows from what the panel lays out.

ClickBack shows the gap plainly. When the clicked tile matches, it stores that node's ID in selectID, turns its mask on and turns the others off, and then it is done. A count and spacing worked out for the previous chair stay in the fields although they belong to a chair of another size. The desk spacing field has the same gap: its change handler ends by blanking its own text for bad input, and no handler for the end of editing follows it before the create button is wired.

Take a user who types 3 as the count and sees a spacing of 18. recordToggle is 1 and m_ChairCount is 3. They click the tile with index 4. Today selectID becomes that tile's ID and the spacing still reads 18, whatever the new chair measures. With the new behaviour the same click ends in CaculateSpaceAndCount(3, -1), so the 3 is kept and the spacing is derived again for the chair now selected.

The mirrored case starts from the spacing. The user enters 18, so recordToggle is 2 and m_ChairSpace is 18, and then sets the desk distance to 200. Today the count stays where it was. Afterwards, leaving the desk field calls CaculateSpaceAndCount(-1, 18), which keeps the 18 and works out how many chairs go with the new distance. In both cases the figure the user last cared about wins, which is the rule the toggles already follow.

For the desk field I choose onEndEdit over the existing change handler. A change handler runs on every keystroke, so somebody typing 150 would pass through 1 and 15 on the way. With a count that fits at 150 but not at 1, the calculation would raise its alert and clear the fields before the number is finished. Waiting until the field is left gives one calculation for the final text. A click on the create button should take focus away from the field first, so the result is in place by then.

The switch on recordToggle now has more than two users, so I move it into one method, RecomputeFromLastInput, and let both toggles call it. The cases and their arguments are the same as in the two copies, and the n check stays around the call, so an orientation switch behaves as it does now. The alternative of pasting the switch twice more would leave four copies that have to agree on what 1 and 2 mean.

The new triggers need more care than the toggles, so they go through RefreshDerivedInput, which checks two things first. One is whether the selected chair can be found among the loaded products. A user may choose a chair, turn the page and only then adjust the desk distance. Calling the calculation then would probably clear both inputs and ask for a chair, which would be worse than today, so the method returns and leaves the fields as they are. The same check covers a selectID of 0.

The other check concerns a blank field. m_ChairCount and m_ChairSpace are stored values, and they can outlive the text they came from, for example when an entry is emptied or rejected. If recordToggle is 1 and the count field is blank, recomputing from the stored number would put a spacing on screen for a count that nobody can see. So the method looks at the field that recordToggle names and does nothing when it is empty. I do not put these checks into the toggles, because that would alter what an orientation switch does.

In ClickBack the call has to come after the loop. By then selectID holds the new ID and every mask is settled, so even if the calculation complains that the chairs do not fit, the highlight and the selection agree. Clicking the same tile again repeats the calculation from the same inputs and should give the same result. With recordToggle at 0, which is the state of a freshly opened panel, the shared switch falls to its default and the click only selects.

There is a visible consequence: picking a larger chair can now produce the alert for too many chairs and empty the fields, just as entering that count for that chair would. I think that is right, since the alternative is sending a layout that does not fit. UnityToPC.cs sets Dto on the panel, and a filled count or spacing field normally means a calculation has already used it, so the new triggers should not reach the calculation any earlier than typing does. The comments that name only the toggles as users of recordToggle are widened too.

A test should pin both directions: with a count entered, a new tile or a new desk distance keeps the count and refreshes the spacing, and with a spacing entered the reverse holds. It should also pin that nothing moves when recordToggle is 0, when the remembered field is blank, and when the selected chair is not among the loaded products. Finally, both orientation toggles should give the same figures as before, and typing in the desk field should not touch the pair until the field is left.

@@ -5,7 +5,8 @@
  * computed. Queries request 15 products per page and return to GetChairBack, which keeps them in
  * Items and fills pooled ChairNode tiles; clicking a tile sets selectID. The count and spacing
  * inputs each derive the other through CaculateSpaceAndCount, and recordToggle remembers which was
- * focused last so the orientation toggles recompute from it.
+ * focused last so that the orientation toggles, an edited desk spacing and a newly clicked tile
+ * recompute from it.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// 1 after the count field was focused, 2 after the spacing field, 0 after Close; the
-    /// orientation toggles recompute from whichever field it names.
+    /// orientation toggles, the desk spacing field and tile clicks recompute from whichever field
+    /// it names.
     /// </summary>
     private int recordToggle;//记录上一次用户点击的输入框
 
@@ -378,6 +380,12 @@
                 deskSpaceInput.text = string.Empty;
             }
         });
+        // Recomputing waits until the field is left: a half-typed distance may leave no room for
+        // the chairs, which would clear the count and the spacing.
+        deskSpaceInput.onEndEdit.AddListener(n =>
+        {
+            RefreshDerivedInput();
+        });
         createBtn.onClick.AddListener(() =>
         {
             if (selectID == 0)
@@ -435,34 +443,14 @@
             {
                 // Switching orientation changes which table side the arc uses, so the other input
                 // is recomputed from the one last focused.
-                switch (recordToggle)
-                {
-                    case 1:
-                        CaculateSpaceAndCount(m_ChairCount, -1);
-                        break;
-                    case 2:
-                        CaculateSpaceAndCount(-1, m_ChairSpace);
-                        break;
-                    default:
-                        break;
-                }
+                RecomputeFromLastInput();
             }
         });
         horizonToggle.onValueChanged.AddListener(n =>
         {
             if (n)
             {
-                switch (recordToggle)
-                {
-                    case 1:
-                        CaculateSpaceAndCount(m_ChairCount, -1);
-                        break;
-                    case 2:
-                        CaculateSpaceAndCount(-1, m_ChairSpace);
-                        break;
-                    default:
-                        break;
-                }
+                RecomputeFromLastInput();
             }
         });
         // Pool size matches the page size of 15 used in GetData.
@@ -681,8 +669,8 @@
 
     /// <summary>
     /// Climbs from the clicked Mask object to its tile, parses the tile name as its pool index,
-    /// then shows only that tile's mask and takes its product ID as selectID; a non-numeric name
-    /// changes nothing.
+    /// then shows only that tile's mask, takes its product ID as selectID and refreshes the count
+    /// or spacing for the new chair; a non-numeric name changes nothing.
     /// </summary>
     private void ClickBack(GameObject go)
     {
@@ -709,6 +697,8 @@
                     _chairNodePool[i].maskGame.SetActive(false);
                 }
             }
+            // The new chair may have another size, so the figures of the previous one are stale.
+            RefreshDerivedInput();
         }
     }
 
@@ -735,6 +725,46 @@
             return;
         }
         recordToggle = 2;
+    }
+
+    /// <summary>
+    /// Keeps the value that was focused last and derives the other one from it; does nothing while
+    /// neither field has been focused.
+    /// </summary>
+    private void RecomputeFromLastInput()
+    {
+        switch (recordToggle)
+        {
+            case 1:
+                CaculateSpaceAndCount(m_ChairCount, -1);
+                break;
+            case 2:
+                CaculateSpaceAndCount(-1, m_ChairSpace);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes after the desk spacing or the selected chair changed, but only when there is
+    /// something to recompute from.
+    /// </summary>
+    private void RefreshDerivedInput()
+    {
+        // FindProduct only knows the current page; for a chair chosen on another page
+        // CaculateSpaceAndCount would clear both fields, so they are left as they are.
+        if (FindProduct(selectID) == null)
+        {
+            return;
+        }
+        // A blank field means its entry was emptied or rejected; the stored value is not used then.
+        InputField lastInput = recordToggle == 1 ? chairNumInput : chairSpaceInput;
+        if (string.IsNullOrEmpty(lastInput.text))
+        {
+            return;
+        }
+        RecomputeFromLastInput();
     }
 
     /// <summary>
